Employees for a restricted holiday can only be picked one grid page at a time. Only the rows selected in the grid as it stands at the click are assigned, so anyone ticked before paging, filtering or sorting is left out without a word. Keep the choice across all three, so one click covers everyone picked. The pager should show how many are selected on other pages and offer a way to clear the whole selection. The result alert should mention those included from other pages. After a successful assignment the selection, ticks included, should start empty.

The click handler fills `objLeave.EmployeeCodes` and `objLeave.EmployeeIds` by walking `Grid_Employee.SelectedItems`. That collection only speaks for rows the grid holds at that moment. Nothing in the page writes down who was ticked before the rows were replaced, so a choice made on page one is probably gone by the time the admin has paged, filtered or sorted.

The pager makes this matter. `RadGrid_ItemCreated` offers page sizes from 10 to 800, so the list is expected to run over several pages. The natural way to work is to filter for one person, tick, filter for the next, tick, and then assign. Under the present lines that assigns only the last person found, and the alert gives no hint that the others were dropped.

Take employees 11 and 12 ticked on page one and 57 ticked on page two. At the click the loop sees one row, so `EmployeeIds` holds "57" alone and `IsEmployeeSelected` is 1. If nothing is ticked on page two, the count is 0 and the admin reads "Please select at least one Employee." despite having picked two. With a remembered selection the first case sends "11", "12", "57" and the second sends "11", "12".

I keep the memory in view state, as two parallel `ArrayList` values of ids and codes. They mirror the two lists the leave entry wants, and the code has to be kept because the row that shows it is no longer there at the click. Session is the other obvious place, since `Page_Load` already reads the user from it, but a choice held there would leak between two tabs open on this page and would outlive a fresh visit. View state belongs to one page instance, which is the lifetime I want.

The moment to read the ticks is the start of a postback, before any grid command replaces the rows. `Page_Load` is that moment: the grid should by then hold the old page's rows and the posted selection. This relies on the grid keeping its rows in view state. That is probably so, because the click handler already reads cell text and data keys from them without binding first, but it is worth confirming in the browser.

Reading the ticks has to handle unticking as well as ticking. For every row on the current page I first forget the employee, then add those in `SelectedItems` again. If the admin returns to page one and unticks 12, the rows 11 and 12 are both forgotten and only 11 comes back, so the request becomes "57", "11". Rows on other pages are never touched. When only one page is used, the order stays that of `SelectedItems`, exactly as today; across pages, the page visited last comes last.

Putting the ticks back is the opposite step, and it must happen only after the grid has been bound again. If I did it on every request, a row selected by a server-side grid command would be unticked again just before rendering, because the memory was read before that command ran. So the data-bound event only sets a flag, and the grid's pre-render handler restores the ticks when the flag is set. It assigns `Selected` both ways, so a stale index left over from the previous page cannot mark the wrong employee.

A selection that reaches beyond the visible rows needs to be visible in some form, otherwise I swap one silent surprise for another. I put a small label in the pager beside the page-size combo with the number selected on other pages. I deliberately do not show a total: ticks on the current page change in the browser without a postback, so a total would go stale at once, while the number for other pages stays right until the next request.

Next to the label goes a link that clears everything. Without it, dropping a long choice means visiting each page again. Both controls are created in `RadGrid_ItemCreated` with fixed IDs, so that they are built again on each postback and the link's click finds its handler. They are hidden when nothing is selected elsewhere. If the grid hides its pager for a short filtered result, they disappear with it, which is one reason the alert should carry the count too.

In the alert I add one line after the manager's text, only when the count for other pages is above zero. It says the employees were included in the request, not that they were assigned, because the manager may refuse some of them. The line avoids the word "Success", so it cannot turn a failure into a success alert. With a choice confined to the current page, the text is what it is now.

After a successful assignment I drop the whole selection. Leaving it would mean that choosing another holiday and clicking again silently includes people on pages the admin no longer has in mind. I test the reworded text for "Success", so a mixed answer that reports any success also clears those who were refused; the admin then has to pick them again. When no success is reported, and on the early validation returns, the selection stays so the admin can correct the input and retry.

The loop I replace also compares a `CompanyId` with each row's company cell. `CompanyId` is set to "0" just above and never changed, so the first half of the condition is always false, the `else` branch always runs, and `crMessage` is never shown to anyone. Carrying that over would mean remembering the company for every employee merely to feed a check that cannot fire. I leave it out; nobody is excluded today and nobody is excluded afterwards.

`IsEmployeeSelected` keeps its job of counting what was put into the entry, so the empty-selection message still depends on it, only now the count covers every page. The "None" check and `GetHolidayDetails` keep their place ahead of the collection of employees. The two lists on the entry are filled by copying, item by item, so clearing the memory afterwards cannot empty lists the manager has been handed.

A test should pin down the 11, 12 and 57 case: codes and ids at matching positions, and a count of 2 for other pages while page two is shown. It should also cover unticking on a revisited page, a filter that hides a ticked employee and still sends them, a sort that moves a ticked row, the clear link emptying both the current page and the others, and a failed assignment that leaves the ticks alone. A click with nothing selected anywhere must still give the present message.

@@ -2,8 +2,10 @@
  * An admin page for assigning one restricted holiday, taken from a dropdown, to the employees
  * selected in a grid. The grid gets its rows through `PopulateDataGrid`, which both the
  * need-data-source handler and the sort handler call with a filter-and-order string. That string
- * always keeps `EmployeeId>0`. On the button click, the page gathers the selected rows and reads
- * the holiday date from the dropdown text. It then builds one leave entry and hands it to the
+ * always keeps `EmployeeId>0`. The employees ticked in the grid are remembered in view state, so
+ * the choice survives paging, filtering and sorting. On the button click, the page takes all the
+ * remembered employees and reads the holiday date from the dropdown text. It then builds one
+ * leave entry and hands it to the
  * leave manager. The manager's result text is reworded and shown in a Telerik alert through
  * `MessageBox`.
  */
@@ -36,20 +38,61 @@
     protected Telerik.Web.UI.RadCodeBlock RadCodeBlock1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Set when the ticks in the grid have to be put back from the remembered selection.
+    private bool IsSelectionToRestore = false;
+
+    /// <summary>
+    /// Ids of all the employees ticked so far, on whichever page of the grid. The list lives in
+    /// view state, so it belongs to this one open page and not to the whole session.
+    /// </summary>
+    private ArrayList RememberedEmployeeIds
+    {
+        get
+        {
+            if (ViewState["RememberedEmployeeIds"] == null)
+                ViewState["RememberedEmployeeIds"] = new ArrayList();
+
+            return (ArrayList)ViewState["RememberedEmployeeIds"];
+        }
+    }
+
+    /// <summary>
+    /// Codes of the same employees. Index i here and in `RememberedEmployeeIds` refers to the same
+    /// employee.
+    /// </summary>
+    private ArrayList RememberedEmployeeCodes
+    {
+        get
+        {
+            if (ViewState["RememberedEmployeeCodes"] == null)
+                ViewState["RememberedEmployeeCodes"] = new ArrayList();
+
+            return (ArrayList)ViewState["RememberedEmployeeCodes"];
+        }
+    }
+
     #region Page Load
 
     /// <summary>
     /// Only on the first request does the holiday list get filled and the approver box get the
-    /// login name of the `SystemUser` kept in session. Postbacks keep whatever the user typed.
+    /// login name of the `SystemUser` kept in session. Postbacks keep whatever the user typed, and
+    /// remember the ticked rows before any grid command can replace them.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        Grid_Employee.DataBound += Grid_Employee_DataBound;
+        Grid_Employee.PreRender += Grid_Employee_PreRender;
+
         if (!IsPostBack)
         {
 
             LoadRestrcitedHoliday();
 
             txt_ApprovedBy.Text = (Session["objSystemUser"] as SystemUser).LoginName;
+        }
+        else
+        {
+            RememberPageSelection();
         }
     }
     protected void Grid_Employee_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
@@ -110,6 +153,30 @@
 
     }
     /// <summary>
+    /// Freshly bound rows do not know who was ticked before, so every data bind asks for the
+    /// remembered ticks to be put back.
+    /// </summary>
+    private void Grid_Employee_DataBound(object sender, EventArgs e)
+    {
+        IsSelectionToRestore = true;
+    }
+
+    /// <summary>
+    /// The ticks are put back only when the rows were bound again or the selection was cleared.
+    /// Otherwise the selection the grid holds is left alone.
+    /// </summary>
+    private void Grid_Employee_PreRender(object sender, EventArgs e)
+    {
+        if (IsSelectionToRestore)
+        {
+            RestorePageSelection();
+            IsSelectionToRestore = false;
+        }
+
+        ShowOtherPagesSelection();
+    }
+
+    /// <summary>
     /// A sort reloads the grid without the current filter expression. Sorting on `EmployeeCode`
     /// orders by `StringCode` and then `NumericCode`, in the same direction for both.
     /// </summary>
@@ -145,6 +212,97 @@
     }
 
     /// <summary>
+    /// The id of the employee in a grid row, in the text form used by the remembered list.
+    /// </summary>
+    private string GetRowEmployeeId(Telerik.Web.UI.GridDataItem curRow)
+    {
+        return Convert.ToInt32(curRow.GetDataKeyValue("EmployeeId")).ToString();
+    }
+
+    /// <summary>
+    /// Brings the remembered selection in line with the rows now in the grid. Every row is
+    /// forgotten first and the ticked ones are added again, so an unticked employee drops out.
+    /// Employees on other pages are not touched.
+    /// </summary>
+    private void RememberPageSelection()
+    {
+        foreach (Telerik.Web.UI.GridDataItem curRow in Grid_Employee.Items)
+        {
+            int index = RememberedEmployeeIds.IndexOf(GetRowEmployeeId(curRow));
+            if (index >= 0)
+            {
+                RememberedEmployeeIds.RemoveAt(index);
+                RememberedEmployeeCodes.RemoveAt(index);
+            }
+        }
+
+        foreach (Telerik.Web.UI.GridDataItem curRow in Grid_Employee.SelectedItems)
+        {
+            // The id comes from the grid's data keys, while the code comes from the text of the
+            // visible cell.
+            RememberedEmployeeIds.Add(GetRowEmployeeId(curRow));
+            RememberedEmployeeCodes.Add(Convert.ToString(curRow["EmployeeCode"].Text));
+        }
+    }
+
+    /// <summary>
+    /// Ticks the rows of remembered employees and unticks all the others.
+    /// </summary>
+    private void RestorePageSelection()
+    {
+        foreach (Telerik.Web.UI.GridDataItem curRow in Grid_Employee.Items)
+        {
+            curRow.Selected = RememberedEmployeeIds.Contains(GetRowEmployeeId(curRow));
+        }
+    }
+
+    /// <summary>
+    /// Empties the remembered selection. The ticks on the current page go as well, when the grid
+    /// is about to be rendered.
+    /// </summary>
+    private void ForgetSelection()
+    {
+        RememberedEmployeeIds.Clear();
+        RememberedEmployeeCodes.Clear();
+        IsSelectionToRestore = true;
+    }
+
+    /// <summary>
+    /// Number of remembered employees that have no row in the grid at the moment.
+    /// </summary>
+    private int CountSelectedOnOtherPages()
+    {
+        int OtherPagesCount = RememberedEmployeeIds.Count;
+        foreach (Telerik.Web.UI.GridDataItem curRow in Grid_Employee.Items)
+        {
+            if (RememberedEmployeeIds.Contains(GetRowEmployeeId(curRow)))
+                OtherPagesCount--;
+        }
+        return OtherPagesCount;
+    }
+
+    /// <summary>
+    /// Writes the number of employees selected on other pages into the pager. The ticks on the
+    /// current page are not counted, because they can change without a postback.
+    /// </summary>
+    private void ShowOtherPagesSelection()
+    {
+        int OtherPagesCount = CountSelectedOnOtherPages();
+
+        foreach (Telerik.Web.UI.GridItem curPager in Grid_Employee.MasterTableView.GetItems(Telerik.Web.UI.GridItemType.Pager))
+        {
+            Label lblOtherPages = curPager.FindControl("lbl_OtherPagesSelection") as Label;
+            LinkButton lnkClear = curPager.FindControl("lnk_ClearSelection") as LinkButton;
+            if (lblOtherPages == null || lnkClear == null)
+                continue;
+
+            lblOtherPages.Text = "Selected on other pages: " + OtherPagesCount;
+            lblOtherPages.Visible = OtherPagesCount > 0;
+            lnkClear.Visible = OtherPagesCount > 0;
+        }
+    }
+
+    /// <summary>
     /// Fills `drp_Holiday` from the `RestrcitedHoliday` list. The click handler later parses the
     /// date out of each item's text.
     /// </summary>
@@ -155,7 +313,8 @@
     }
     /// <summary>
     /// Builds a single `EmployeeLeaveEntry` whose parallel `EmployeeCodes` and `EmployeeIds` lists
-    /// hold every selected employee. One call to `AssignEmployeeLeaveEntry` then assigns the
+    /// hold every remembered employee, whichever page of the grid they were ticked on. One call to
+    /// `AssignEmployeeLeaveEntry` then assigns the
     /// holiday to all of them.
     /// </summary>
     protected void btn_AssignRestrictedHoliday_OnClick(object sender, EventArgs e)
@@ -178,36 +337,18 @@
             return;
         }
 
-        string CompanyId = "0";
-
         HolidayManagement ObjHoliday = new HolidayManagement();
         // `SelectedValue` must fit in a 16-bit integer for this conversion.
         ObjHoliday.GetHolidayDetails(Convert.ToInt16(drp_Holiday.SelectedValue));
-        foreach (Telerik.Web.UI.GridDataItem curRow in Grid_Employee.SelectedItems)
-        {
-            // The id comes from the grid's data keys, while the code and company come from the
-            // text of the visible cells.
-            int EmployeeId = Convert.ToInt32(((Telerik.Web.UI.GridEditableItem)curRow).GetDataKeyValue("EmployeeId"));
-
-            string EmployeeCode = Convert.ToString((((Telerik.Web.UI.GridEditableItem)curRow)["EmployeeCode"]).Text);
-
-            string strCompanyId = Convert.ToString((((Telerik.Web.UI.GridEditableItem)curRow)["CompanyId"]).Text);
-
-
-            if (CompanyId != "0" && CompanyId != strCompanyId)
-            {
-                string crMessage = "Restricted Holdiday is not applicable for the user - " + EmployeeCode;
-
-            }
-            else
-            {
-                // The code and id are added at the same position in their lists, so index i in
-                // both lists refers to the same employee.
-                objLeave.EmployeeCodes.Add(EmployeeCode);
-                objLeave.EmployeeIds.Add(EmployeeId.ToString());
-                IsEmployeeSelected++;
-            }
-
+
+        // The ticks on the current page were already remembered in `Page_Load`. The code and id are
+        // added at the same position in their lists, so index i in both lists refers to the same
+        // employee.
+        for (int i = 0; i < RememberedEmployeeIds.Count; i++)
+        {
+            objLeave.EmployeeCodes.Add(Convert.ToString(RememberedEmployeeCodes[i]));
+            objLeave.EmployeeIds.Add(Convert.ToString(RememberedEmployeeIds[i]));
+            IsEmployeeSelected++;
         }
 
 
@@ -267,6 +408,18 @@
 
         Message = Message.Replace("No more leaves are available for this leave type", "does not have any restricted holiday balance");
         Message = Message.Replace("Leave Assigned Successfully", "Restricted Holiday Assigned Successfully");
+
+        // Employees without a row in front of the user are mentioned, so that nobody is included
+        // unnoticed.
+        int OtherPagesCount = CountSelectedOnOtherPages();
+        if (OtherPagesCount > 0)
+            Message = Message + "</br>Employees selected on other pages and included in this request: " + OtherPagesCount + ".";
+
+        // The next assignment starts with an empty selection. Without any success the ticks stay,
+        // so the user can correct the input and try again.
+        if (Message.Contains("Success"))
+            ForgetSelection();
+
         MessageBox(Message);
     }
 
@@ -274,7 +427,9 @@
     /// <summary>
     /// For the pager row, the page-size combo is rebuilt with fixed sizes. Each item carries the
     /// owning table view's client ID in an `ownerTableViewId` attribute. The item matching the
-    /// current `PageSize` is then selected, so that size must be one of the listed values.
+    /// current `PageSize` is then selected, so that size must be one of the listed values. Beside
+    /// the combo go a label for the employees selected on other pages and a link that clears the
+    /// whole selection.
     /// </summary>
     protected void RadGrid_ItemCreated(object sender, Telerik.Web.UI.GridItemEventArgs e)
     {
@@ -304,7 +459,31 @@
             }
             PageSizeCombo.FindItemByValue((e.Item.OwnerTableView.PageSize).ToString()).Selected = true;
 
-        }
+            // The IDs are fixed, so the link's click still finds its handler when the pager is
+            // built again on a postback. Text and visibility are set in `ShowOtherPagesSelection`.
+            Label lblOtherPages = new Label();
+            lblOtherPages.ID = "lbl_OtherPagesSelection";
+
+            LinkButton lnkClear = new LinkButton();
+            lnkClear.ID = "lnk_ClearSelection";
+            lnkClear.Text = "Clear selection";
+            lnkClear.CausesValidation = false;
+            lnkClear.Click += lnk_ClearSelection_OnClick;
+
+            PageSizeCombo.Parent.Controls.Add(new LiteralControl("&nbsp;"));
+            PageSizeCombo.Parent.Controls.Add(lblOtherPages);
+            PageSizeCombo.Parent.Controls.Add(new LiteralControl("&nbsp;"));
+            PageSizeCombo.Parent.Controls.Add(lnkClear);
+
+        }
+    }
+
+    /// <summary>
+    /// Drops every selected employee, on the current page as well as on the others.
+    /// </summary>
+    private void lnk_ClearSelection_OnClick(object sender, EventArgs e)
+    {
+        ForgetSelection();
     }
 
     /// <summary>
